The filter panel for business tasks spells out every date pair by hand: deadline, creation date, and the start/finish limits. Each group repeats the same settings for both dates, and the group's id is typed separately even though it has to repeat the ids of the two dates inside it. A slip in any copy would leave a group that disagrees with its own dates, and nothing would flag it. Please have date pairs described once, so the group id always follows from its dates. The panel must stay exactly as it is today: same ids, titles, order and defaults.

GetFilter takes the filter object from the base call and appends fields to its PrimaryFields. Three of those fields are date pairs: the deadline range, the creation date range, and the group holding "Начать не позднее" and "Завершить не позднее". Each pair is a parent FilterFieldDto with a SubItems list, and each list receives two child fields of type Date. All three are written out in full, statement by statement, through the shared fDto and fDtoSubItem variables.

What bothers me most is the parent id. The comment in the deadline block says a range field's FieldId starts with "subField-" followed by the ids of its two children. That is a rule, yet the code expresses it as three independent literals. The child ids are typed again a few lines further down, so each name exists twice and only careful reading keeps the two copies equal.

Suppose someone renames the creation pair's second child from dateTo to dateUntil. In the present code the child would carry dateUntil while the parent still said "subField-dateFrom-dateTo". The compiler has no opinion on that, since both are strings. Whatever consumes the panel probably splits or matches the parent id, so the likely symptom is a date that quietly stops working. I infer that from the id format; the consumer still has to be checked.

The second weakness is the repetition of the child settings. Six children each set Disabled to true, FieldType to Date and DefaultValue to an empty string. The comment explains why: a date starts disabled so that no bound applies until it is filled in. That reason is stated once, beside the very first child, and the other five follow it only by imitation. A seventh copy that forgets Disabled would look perfectly normal in review.

There is also the reuse of fDtoSubItem. The same variable is reassigned six times, and each Add depends on the reassignment above it having happened. A pasted block that lacks its constructor line would overwrite the previous child and put the same object into the list twice. Nothing like that is wrong today, but the layout invites it, and a child that lives only inside an expression removes the possibility.

So I want two small private methods. CreateDateField builds one date child from an id and a title, and owns the disabled state, the type and the empty default. CreateDatePairField takes the group title plus an id and title for each date, builds both children and composes the parent id from the two ids it was given. With that, the "subField-" rule has one home, and a mismatch between a parent and its children cannot be written at a call site.

I considered having the pair method accept two ready-made FilterFieldDto objects and read their FieldId back. It would make the five string arguments less uniform, but it would also allow a child of some other type to be slipped into a date pair. Passing ids and titles keeps the method honest about what it builds. To guard against mixing up the strings, I lay each call out with one date per line, id first and title second.

Another route is to make these helpers protected members of the base factory so that other modules can use them. That is tempting, but I would be guessing at how other factories build their panels, and it would widen a shared class for the sake of one module. Private static methods here are enough, and they can move up later if a second user turns up. They need no instance data, so static fits.

The deadline pair shows the equivalence well. Today the parent gets the title "Крайний срок" and the literal "subField-dateDeadlineFrom-dateDeadlineTo", with children dateDeadlineFrom titled "с" and dateDeadlineTo titled "по". In the new form those two ids go in as arguments, and the interpolated string yields exactly "subField-dateDeadlineFrom-dateDeadlineTo". The children come out in the same order with the same titles. The renamed example behaves differently in the useful way: passing dateUntil as the second id gives a parent of "subField-dateFrom-dateUntil" without anyone remembering to touch it.

The last group deserves care because it is not a range. Its title is an empty string, so the group has no heading, and the two dates carry full titles of their own. The method therefore must not assume "с" and "по" or supply them as defaults; titles are always given by the caller. Its parent id still follows the same pattern, "subField-dtStartDeadline-dtFinishDeadline", so the same method covers it. I keep the two comments that explain the empty heading and the separate dates next to that call.

One ordering detail changes internally. At present the parent is added to PrimaryFields first and its children are attached afterwards; in the new form the parent is complete before it is added. Since the list holds a reference and nothing between those statements reads it, the finished filter is identical. The order of the Add calls on PrimaryFields stays put, and that order is what determines the display order. The parent still leaves FieldType unassigned, just as the blocks do now, because the comment there says it has no type of its own.

Next to the creation date block sits a call to CategoriesFactory.GetSortedCategoryList whose result is not used. It looks odd, but it may have an effect I cannot judge from this spot, and it has nothing to do with date pairs, so I leave it where it is. The comboboxes have some repetition too, but their option lists differ and they have no parent and child ids to keep in step, so they do not belong to this work.

No caller needs to adapt. The factory is created with a parameterless constructor by the module manager, the kanban processor and the tasks API, and the kanban code goes on to call GetDtoObject. Private methods do not alter any of that, and GetFilter keeps its signature. The comments do need attention: the GetFilter summary should say where date pairs come from, and the file header should mention how the group id relates to its dates, since it already describes the other id couplings.

A test should pin the panel down rather than the helpers. It would call GetFilter, find the three parents by their exact ids, and check that each has two sub-items in the expected order with the expected ids and titles. Every sub-item should be disabled, of type Date and with an empty default. A general check that each parent id equals "subField-" plus its children's ids joined by a hyphen would then also cover any pair added later. Comparing the sequence of field ids in PrimaryFields would confirm that nothing has moved.

@@ -4,6 +4,7 @@
  * one table row per task. GetColumns and RenderTableRow are tied together only by matching column
  * id strings, and DefaultSortColumn must name one of those ids too. GetFilter starts from the
  * filter the base factory returns and appends this module's fields in display order.
+ * A date pair there is one parent field whose id is composed from the ids of its two dates.
  * RenderTableRow also picks cell background colours from deadline and completion state, and hands
  * flag cells to the inherited RenderFlags, which fills the out flag list.
  */
@@ -94,7 +95,7 @@
         /// <summary>
         /// Fills the filter panel: the base factory supplies the common fields, then each block
         /// below builds one field and appends it to PrimaryFields, so the order of the Add calls is
-        /// the order the fields appear in.
+        /// the order the fields appear in. Date pairs are built by CreateDatePairField.
         /// </summary>
         public override FilterDto GetFilter(Dictionary<string, string> currentValues,
             List<Filials.FilialSimpleDTO> currentFilials,
@@ -105,64 +106,18 @@
             var res = base.GetFilter(currentValues, currentFilials, currentCompanies);
 
             FilterFieldDto fDto;
-            FilterFieldDto fDtoSubItem;
 
             // Крайний срок
-            fDto = new FilterFieldDto();
-            // A range field is a parent with no type of its own whose FieldId starts with
-            // "subField-" followed by the ids of its two children, which sit in SubItems.
-            fDto.FieldTitle = "Крайний срок";
-            fDto.FieldId = "subField-dateDeadlineFrom-dateDeadlineTo";
-            fDto.SubItems = new List<FilterFieldDto>();
-            res.PrimaryFields.Add(fDto);
-
-            // Крайний срок с
-            fDtoSubItem = new FilterFieldDto();
-            fDtoSubItem.FieldTitle = "с";
-            // Each date sub-item starts disabled with an empty default, so no date bound applies
-            // until the field is filled in.
-            fDtoSubItem.FieldId = "dateDeadlineFrom";
-            fDtoSubItem.Disabled = true;
-            fDtoSubItem.FieldType = FilterFieldTypes.Date;
-            fDtoSubItem.DefaultValue = "";
-            fDto.SubItems.Add(fDtoSubItem);
-
-            // Крайний срок по
-            fDtoSubItem = new FilterFieldDto();
-            fDtoSubItem.FieldTitle = "по";
-            fDtoSubItem.FieldId = "dateDeadlineTo";
-            fDtoSubItem.Disabled = true;
-            fDtoSubItem.FieldType = FilterFieldTypes.Date;
-            fDtoSubItem.DefaultValue = "";
-            fDto.SubItems.Add(fDtoSubItem);
-
+            fDto = CreateDatePairField("Крайний срок",
+                "dateDeadlineFrom", "с",
+                "dateDeadlineTo", "по");
+            res.PrimaryFields.Add(fDto);
 
             // Дата создания
-            fDto = new FilterFieldDto();
-            // Second range pair, over creation date, built the same way with child ids dateFrom
-            // and dateTo.
-            fDto.FieldTitle = "Создана";
-            fDto.FieldId = "subField-dateFrom-dateTo";
-            fDto.SubItems = new List<FilterFieldDto>();
-            res.PrimaryFields.Add(fDto);
-
-            // Дата с
-            fDtoSubItem = new FilterFieldDto();
-            fDtoSubItem.FieldTitle = "с";
-            fDtoSubItem.FieldId = "dateFrom";
-            fDtoSubItem.Disabled = true;
-            fDtoSubItem.FieldType = FilterFieldTypes.Date;
-            fDtoSubItem.DefaultValue = "";
-            fDto.SubItems.Add(fDtoSubItem);
-
-            // Дата по
-            fDtoSubItem = new FilterFieldDto();
-            fDtoSubItem.FieldTitle = "по";
-            fDtoSubItem.FieldId = "dateTo";
-            fDtoSubItem.Disabled = true;
-            fDtoSubItem.FieldType = FilterFieldTypes.Date;
-            fDtoSubItem.DefaultValue = "";
-            fDto.SubItems.Add(fDtoSubItem);
+            fDto = CreateDatePairField("Создана",
+                "dateFrom", "с",
+                "dateTo", "по");
+            res.PrimaryFields.Add(fDto);
 
             CategoriesFactory.GetSortedCategoryList(true, false, true);
 
@@ -273,33 +228,14 @@
             res.PrimaryFields.Add(fDto);
 
             // Время не позднее
-            fDto = new FilterFieldDto();
             // The empty title leaves this group without a heading of its own; the two sub-items
             // carry their own titles.
-            fDto.FieldTitle = "";
-            fDto.FieldId = "subField-dtStartDeadline-dtFinishDeadline";
-            fDto.SubItems = new List<FilterFieldDto>();
-            res.PrimaryFields.Add(fDto);
-
-            // DtStartDeadline
-            fDtoSubItem = new FilterFieldDto();
             // Unlike the earlier pairs these two sub-items are separate dates ("start no later
             // than" and "finish no later than") rather than a from and to range.
-            fDtoSubItem.FieldTitle = "Начать не позднее";
-            fDtoSubItem.FieldId = "dtStartDeadline";
-            fDtoSubItem.Disabled = true;
-            fDtoSubItem.FieldType = FilterFieldTypes.Date;
-            fDtoSubItem.DefaultValue = "";
-            fDto.SubItems.Add(fDtoSubItem);
-
-            // DtFinishDeadline
-            fDtoSubItem = new FilterFieldDto();
-            fDtoSubItem.FieldTitle = "Завершить не позднее";
-            fDtoSubItem.FieldId = "dtFinishDeadline";
-            fDtoSubItem.Disabled = true;
-            fDtoSubItem.FieldType = FilterFieldTypes.Date;
-            fDtoSubItem.DefaultValue = "";
-            fDto.SubItems.Add(fDtoSubItem);
+            fDto = CreateDatePairField("",
+                "dtStartDeadline", "Начать не позднее",
+                "dtFinishDeadline", "Завершить не позднее");
+            res.PrimaryFields.Add(fDto);
 
             // end of result
             return res;
@@ -529,5 +465,41 @@
             return rowDto;
         }
 
+        /// <summary>
+        /// Builds a parent filter field, with no type of its own, that groups two date sub-items.
+        /// Its FieldId is "subField-" followed by the ids of the two dates in display order.
+        /// </summary>
+        private static FilterFieldDto CreateDatePairField(string title,
+            string firstId, string firstTitle,
+            string secondId, string secondTitle)
+        {
+            return new FilterFieldDto
+            {
+                FieldTitle = title,
+                FieldId = $"subField-{firstId}-{secondId}",
+                SubItems = new List<FilterFieldDto>
+                {
+                    CreateDateField(firstId, firstTitle),
+                    CreateDateField(secondId, secondTitle),
+                },
+            };
+        }
+
+        /// <summary>
+        /// Builds one date sub-item. It starts disabled with an empty default, so no date bound
+        /// applies until the field is filled in.
+        /// </summary>
+        private static FilterFieldDto CreateDateField(string fieldId, string title)
+        {
+            return new FilterFieldDto
+            {
+                FieldTitle = title,
+                FieldId = fieldId,
+                Disabled = true,
+                FieldType = FilterFieldTypes.Date,
+                DefaultValue = "",
+            };
+        }
+
     }
 }
